The item cell's rows drift out of step with the inventory. Removing the rows for an id is documented to remove every row whose `_dataID` matches, but when two matching rows sit next to each other in the list, the second survives. That leaves a stale entry on screen and in the list that quick slots read.

Building the whole item list a second time adds a second copy of every row, although the method promises one row per filled slot.

Both paths should leave exactly the rows the inventory describes, so that the tab and its listeners never see ghosts.

The item cell keeps a list, `_listDataEntries`, and the rows in it are what the player sees under the gear, consumable and trade contents. Other code reads this list directly. The quick item slots walk it by index and cast each entry to `ItemListDataEntry`. So anything left in it after it should be gone is visible both on screen and to other systems.

`Destroy_ItemCells_SingleListData` walks the list forward with `i` from 0 up to `Count`. When an entry's `_dataID` equals the given id, it destroys the entry's game object and calls `RemoveAt(i)`. The loop then increments `i` as usual. After a `RemoveAt(i)`, the entry that was at `i + 1` now sits at `i`, and the increment steps over it without comparing its id. The summary says the method removes "the rows whose _dataID matches", plural, so the intent is clearly every match. The code only keeps that promise when no two matching rows are adjacent.

Take a list whose ids are 3, 3, 5 and a call with id 3. At i = 0 the first 3 matches and is removed, leaving 3, 5. The loop moves to i = 1, which is now 5, and stops. One row with id 3 is still in the list and still in the scene. A list of 3, 5, 3 would be cleaned correctly, which is exactly the kind of order-dependent behaviour that makes this hard to notice.

Adjacent duplicates are not exotic. `Create_ItemListData` instantiates a row, adds it to the list and never checks whether a row for that slot already exists. Two creations for the same slot with nothing in between therefore put two matching rows side by side. That is precisely the case removal fails on.

The second weakness is in `Create_AllItemListDataEntries`. Its summary says it makes one row per inventory slot whose scriptable item is not null. The body only loops over `_heldItems` and calls `Create_ItemListData` for each filled slot. It never looks at what the item cell already holds. If it runs while rows from an earlier build are still in the list, every slot ends up with two rows.

For two filled slots, a second call leaves four entries instead of two. Because those duplicates are appended after the first build's rows, a later single removal hits the adjacent-pair case above only when a single slot is filled. The list is only emptied elsewhere through `Clear_ListData` in `Handle_LocateMainPlayer`, and that runs only while no main player is bound. Once bound, nothing resets the item rows before a full build.

For the removal loop, the obvious candidates are to decrement `i` after a `RemoveAt`, or to iterate backwards. Decrementing inside a for loop works, but it is easy to break later and reads like a mistake. Collecting matches and removing them afterwards costs an extra list for no gain.

Walking from `Count - 1` down to 0 is the standard shape for removing while iterating. Removing index `i` only shifts entries above `i`, and those have already been checked. I also pull the destroy-and-remove pair into a small private helper that takes an index, so the single-id removal and a full clear share one definition of "get rid of this row".

For the full build, I considered leaning on `Clear_ListData`, since the item cell is a `TabMenuCell` and that method is already called on every cell. But I do not know exactly what it does for the item cell beyond what its use in the locate loop suggests. It may also touch state other than the rows.

A clear that only destroys and removes the item rows, built on the same helper and also walking backwards, keeps the fix inside this class's own responsibility. `Create_AllItemListDataEntries` calls it before its loop. A second call now rebuilds rather than appends. When the list is already empty, as it probably is right after binding a player, the clear does nothing and the result is unchanged.

One edge case matters for that clear. If something else destroyed a row's object without taking it out of the list, the entry compares equal to null under Unity's rules. Reading `.gameObject` from it would then throw.

The old removal path would hit the same problem only on a matching id. A clear touches every entry, so it would be much more exposed. The helper therefore destroys the object only when the entry is still alive, and removes the list slot either way. A dead entry is dropped from the list instead of aborting the rebuild halfway with some rows cleared and others not.

The refresh behaviour stays as it is. Both methods still end with `Refresh_EquipCells` and `Init_InventoryTab` on the current tab. The per-row refresh inside `Create_ItemListData` is untouched, and so is its signature, because other code builds single rows through it.

`Destroy` in Unity is deferred to the end of the frame, so destroyed rows linger as children of their content until then. That was already true of the single removal and I leave it alone. The precondition that `_scriptableItems` is at least as long as `_heldItems` also stays, and the summary keeps stating it.

With the new lines, the 3, 3, 5 example goes like this. At i = 2 the 5 is kept. At i = 1 the 3 is removed, leaving 3, 5. At i = 0 the remaining 3 is removed, leaving just 5. Two filled slots built twice give two entries, because the second build first clears the two it finds.

A test should pin down three things. First, removal with two consecutive rows sharing an id leaves neither of them. Second, removal with a non-matching neighbour keeps that neighbour. Third, calling the full build twice for the same inventory yields the same number of rows as calling it once. A useful extra case is a list holding a row whose object was already destroyed: the full build should still finish and leave one row per filled slot.

@@ -264,11 +264,15 @@
     }
 
     /// <summary>
-    /// One row per inventory slot whose scriptable item is not null. _scriptableItems must be at
-    /// least as long as _heldItems.
+    /// One row per inventory slot whose scriptable item is not null. Rows left from an earlier
+    /// build are destroyed first, so calling this again rebuilds the list instead of adding a
+    /// second copy of every row. _scriptableItems must be at least as long as _heldItems.
     /// </summary>
     public void Create_AllItemListDataEntries()
     {
+        // Start from an empty list so each filled slot ends up with exactly one row.
+        Clear_ItemListEntries();
+
         for (int i = 0; i < _pInventory._heldItems.Count; i++)
         {
             if (_pInventory._scriptableItems[i] != null)
@@ -312,22 +316,50 @@
     }
 
     /// <summary>
-    /// Destroys and removes the rows whose _dataID matches, then refreshes the equip cells and the
-    /// current tab.
+    /// Destroys and removes every row whose _dataID matches, including rows that sit next to each
+    /// other in the list, then refreshes the equip cells and the current tab.
     /// </summary>
     public void Destroy_ItemCells_SingleListData(int _id)
     {
-        for (int i = 0; i < _itemCell._listDataEntries.Count; i++)
+        // Walks the list backwards, so removing a row only shifts rows that were already checked
+        // and no matching neighbour is skipped.
+        for (int i = _itemCell._listDataEntries.Count - 1; i >= 0; i--)
         {
             if (_itemCell._listDataEntries[i]._dataID == _id)
             {
-                Destroy(_itemCell._listDataEntries[i].gameObject);
-                _itemCell._listDataEntries.RemoveAt(i);
+                Remove_ItemListEntryAt(i);
             }
         }
 
         _itemCell.Refresh_EquipCells();
         _itemCell.Init_InventoryTab((int)_itemCell._currentTab);
     }
+
+    /// <summary>
+    /// Destroys every row of the item cell and empties its list, walking backwards so that no
+    /// row is skipped.
+    /// </summary>
+    void Clear_ItemListEntries()
+    {
+        for (int i = _itemCell._listDataEntries.Count - 1; i >= 0; i--)
+        {
+            Remove_ItemListEntryAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the row at the given index of the item cell's list and removes it from the list.
+    /// A row whose object is already destroyed is only removed from the list.
+    /// </summary>
+    void Remove_ItemListEntryAt(int _index)
+    {
+        var _entry = _itemCell._listDataEntries[_index];
+        if (_entry != null)
+        {
+            Destroy(_entry.gameObject);
+        }
+
+        _itemCell._listDataEntries.RemoveAt(_index);
+    }
     #endregion
 }
